Writing the logging-off moment returns whatever the device reports, and that can differ from what was asked, either because the register stores less precision or because the device holds something else. Today each caller has to notice and judge the difference alone. Callers should be able to state how far off the moment may be and have the write fail when the reported value lies further away. They should also be able to ask, without writing, whether the device already holds an expected moment. A negative tolerance should be rejected before anything is sent. Existing reads and writes keep their behaviour.

WriteLoggingOffDateTime sends the given DateTime and returns localAnswer.Answer, which is parsed from the device's reply. The comment above that decoding already says the result can differ from the argument if the register stores less precision. Nothing after the decoding compares the two, so a harmless rounding and a moment that is plainly wrong leave the method in the same way: as an ordinary return value. A caller that ignores the result, which is easy to do with a write, never learns that logging is set to end at some other time.

The obvious check, reported equals requested, is not good enough. A DateTime carries ticks, and a register that probably keeps whole seconds or minutes cannot give them back. Strict equality would reject good writes whenever the caller's value has a fraction. I don't know the register's resolution from these lines, so I should not bake one in. The caller says how much difference is acceptable, and the device layer does the comparison.

Take a request for 2024-05-10 12:30:45.500 and suppose the device answers 12:30:45. Today the caller gets 12:30:45 back and must work out that this is fine. With a tolerance of one second the difference is half a second, so the confirming write returns the same 12:30:45. Now suppose the device answers 2000-01-01 00:00:00. Today that value is returned just as quietly. The confirming write throws an InvalidOperationException whose message carries the reported moment, the expected one and the tolerance, so the failure explains itself.

I prefer a separately named method, WriteLoggingOffDateTimeConfirmed, to a change in the existing one. Making WriteLoggingOffDateTime throw would alter what present callers get. Ce805MDeviceDrive is exposed as a public property of BiSyncCe805M, so its methods can be reached from outside the class. An overload with the same name is tempting, but a call passing a bare default as the second argument could then mean either a CancellationToken or a TimeSpan. A new name avoids that question and also leaves the existing signature alone, in case an interface depends on it.

The confirming write builds on WriteLoggingOffDateTime instead of repeating the model, command and decode sequence, and it judges the value that call returns. I considered a second read of the register after the write. It would cost another exchange with the meter on every call, while the reply to the write is already decoded with the same answer type as the read. The header states that writes return the device's reported value, so I rely on that.

There is still a case for looking without writing. If a write is cancelled or its reply is lost, the caller cannot tell whether the register changed, and sending the write again only to find out is clumsy. IsLoggingOffDateTimeSet reads the moment through ReadLoggingOffDateTime and answers true or false by the same rule. A mismatch there is an answer to the question, so it does not throw. Both methods share one comparison, so they cannot disagree about what counts as close enough.

The boundaries need to be exact. The comparison takes the absolute difference, so early and late are treated alike, and a difference equal to the tolerance passes. Zero is legal and demands an exact match. A negative tolerance can never be met, and if it were only discovered by the comparison, the register would already have been written. Hence it is rejected with an ArgumentOutOfRangeException before the exchange in both methods. Subtracting two DateTime values ignores Kind, which suits this case: the argument goes to the write model without conversion, so the clock readings are what should be compared.

One consequence has to be stated plainly in the documentation. When the confirming write throws because of a mismatch, the command has already gone out and nothing is rolled back, so the device keeps whatever it reported. Restoring an earlier moment would need a prior read and a further write that could itself fail, and I leave that decision to the caller. The header also needs care: it says every method follows the full sequence of building and exchanging a command, which is not literally true of methods that delegate, so I reword it to speak of register exchanges.

Tests should use a faked device reply and pin down a difference just below the tolerance, one exactly equal to it and one a tick above, in both directions. They should check that zero tolerance accepts only an equal value, that a negative one sends nothing, and that the mismatch message contains both moments. The read-only check should be shown to send a read command and no write. The plain write should still return a distant reported value without throwing.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes two registers: logging settings as LoggingSettings and a logging-off moment as
- * DateTime. Every method follows the same sequence. It creates a register model, wraps it in
+ * DateTime. Every register exchange follows the same sequence. It creates a register model, wraps it in
  * CMD_R_REG or CMD_W_REG, and encodes it with Protocol.buildCommand. It then exchanges it through
  * SendAndReceiveAsync and decodes the reply with the matching answer type. Each register's read
  * and write share one answer type, so writes return the device's reported value rather than their
- * argument.
+ * argument. The logging-off moment can also be checked against an expected one within a tolerance,
+ * either as part of a write or by reading alone.
  */
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.Registers;
@@ -56,8 +57,21 @@
         }
 
         /// <summary>
+        /// Reads the logging-off moment and tells whether it lies within the tolerance of the
+        /// expected one. Nothing is written to the device.
+        /// </summary>
+        public async Task<bool> IsLoggingOffDateTimeSet(DateTime expected, TimeSpan tolerance, CancellationToken token = default)
+        {
+            CheckLoggingOffTolerance(tolerance);
+
+            var reported = await ReadLoggingOffDateTime(token);
+            return IsLoggingOffWithin(reported, expected, tolerance);
+        }
+
+        /// <summary>
         /// The DateTime is handed to the write model unchanged. No conversion of its Kind or
-        /// precision happens in this method.
+        /// precision happens in this method. The returned moment is not compared with the argument;
+        /// WriteLoggingOffDateTimeConfirmed does that.
         /// </summary>
         public async Task<DateTime> WriteLoggingOffDateTime(DateTime parameter, CancellationToken token = default)
         {
@@ -68,9 +82,37 @@
             var response = await SendAndReceiveAsync(cmd, token);
             // Decoding uses the same answer type as the read, so the returned DateTime reflects
             // what the device sent back. It can differ from the argument if the register stores
-            // less precision.
+            // less precision, which is why the confirming write takes a tolerance.
             var localAnswer = new CEAR_LOGGING_OFF_DATE_TIME_ANSWER(Protocol.GetRegisterData(response, cmdModel));
             return localAnswer.Answer;
+        }
+
+        /// <summary>
+        /// Writes the logging-off moment and throws InvalidOperationException if the device reports
+        /// one further away than the tolerance. The write is not undone in that case.
+        /// </summary>
+        public async Task<DateTime> WriteLoggingOffDateTimeConfirmed(DateTime parameter, TimeSpan tolerance, CancellationToken token = default)
+        {
+            // Checked before the exchange, so a bad tolerance never changes the register.
+            CheckLoggingOffTolerance(tolerance);
+
+            var reported = await WriteLoggingOffDateTime(parameter, token);
+            if (!IsLoggingOffWithin(reported, parameter, tolerance))
+            {
+                throw new InvalidOperationException(
+                    $"The device reports logging-off moment {reported:O}, expected {parameter:O} within {tolerance}.");
+            }
+            return reported;
+        }
+
+        // Compares clock readings only: DateTime subtraction ignores Kind, as the write does.
+        private static bool IsLoggingOffWithin(DateTime reported, DateTime expected, TimeSpan tolerance)
+            => (reported - expected).Duration() <= tolerance;
+
+        private static void CheckLoggingOffTolerance(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
         }
         #endregion Logging
     }
